The text that ItemEventConfig gives for itself is no help when a receiver is set up wrongly. Event types, content types and changed fields appear as collection type names, or as nothing when missing, and a config without a callback throws instead of describing itself. We want the text to list the actual values, distinguish a list that is missing from one that is empty, say when no callback is set, and name each callback method with its declaring type. It should also give the priority and separate its parts consistently, so that an error message or log line identifies the faulty config.

ToString on this class is the natural thing to put into an error message when a receiver misbehaves, and at present it fails in exactly that role. Three of its parts go through Convert.ToString on a sequence, which calls the sequence's own ToString. For arrays and the usual collections that is the type name. The comment above the first of them already admits this. The reader learns that there is a list of event types, but not which event types.

The callback part is worse. It reads Callback.Method.Name directly, so a config whose callback was never assigned throws a NullReferenceException. That is probably the config somebody most wants described, because a missing callback is a setup mistake. If the description is built while handling another failure, the second exception can hide the first.

Take a config with priority 10, an array of ItemAdded and ItemUpdated, no content types, a List<string> of Title and Status with all fields required, a callback OnOrderChanged declared in Demo.OrderReceiver, and no elevated privileges. The present lines give "{EventTypes: Microsoft.SharePoint.SPEventReceiverType[] - ContentTypeIDs:  - OnChangedFields(All): System.Collections.Generic.List`1[System.String]Callback: OnOrderChanged - }". No configured value survives apart from the method name and the word All. The changed fields also run straight into the callback label, because that format string has no separator at its end. With the new lines the same config reads "{Priority: 10 - EventTypes: ItemAdded, ItemUpdated - ContentTypeIDs: (not set) - OnChangedFields(All): Title, Status - Callback: Demo.OrderReceiver.OnOrderChanged}". If I take the callback away, the present code throws, while the new text ends in "Callback: (not set)}".

I want a missing list and an empty one to look different. BaseItemReceiver loops over EventTypes when a config is registered, so null fails there while an empty list registers nothing; for content types it treats null and empty alike, as no restriction. A single wording for both would blur the case that matters for event types, and a wording such as "all" would be wrong for them. So the text states plainly what is there, "(not set)" or "(empty)", and leaves the interpretation to the reader. One generic helper serves all three sequences, since the rule is the same for each.

Inside a sequence, a null element is possible for field names, so the helper writes "(null)" for it instead of failing. The element texts are collected into an array before joining, because string.Join has accepted a string array in every framework version, and older SharePoint farms run on an older framework. An event type prints as its enum name, and a content type id should print as its hexadecimal string, which is the form people look up in SharePoint.

For the callback I go a little further than a null check. A bare method name is often ambiguous, as several receivers probably have handlers with similar names, so the declaring type goes in front. A method created at run time can have no declaring type, and then the name stands alone. A delegate can also hold several methods, and its Method property reports only the last one. Going through the invocation list names them all in calling order.

The separators need care because the parts are appended one after another. The changed fields part gains the trailing " - " it lacks. The callback part loses its own, since the privileged branch already starts with " - " and today produces the separator twice. Priority goes first because it decides the calling order, and two configs for the same event are easily told apart by it.

I considered rejecting a null callback or null event types at assignment instead. That would move the failure closer to the mistake, but it changes what a caller may do while still building a config, and it would not make the description any more readable. The text can be made reliable without touching how configs are accepted. The cost is that the wording changes, so anything that compares or parses this string would notice; that still has to be checked, though it reads as diagnostic output only. Listing the elements also enumerates the sequence, so a lazy query that throws will still throw here.

A test should pin the full text for the example above, then the same config without a callback, with an empty event type list, and with a null field name. One more with two combined callbacks should show both names in order, and a privileged one should end in a single " - PRIVILEGED}".

@@ -61,15 +61,15 @@
         {
             var sb = new StringBuilder("{");
 
-            // Convert.ToString on a sequence yields its type name, not its elements.
-            sb.AppendFormat("EventTypes: {0} - ", Convert.ToString(EventTypes));
+            sb.AppendFormat("Priority: {0} - ", Priority);
 
-            sb.AppendFormat("ContentTypeIDs: {0} - ", Convert.ToString(ContentTypeIDs));
+            sb.AppendFormat("EventTypes: {0} - ", DescribeSequence(EventTypes));
 
-            sb.AppendFormat("OnChangedFields({0}): {1}", AllChangedFieldsMustMatch ? "All" : "Any", Convert.ToString(OnChangedFields));
+            sb.AppendFormat("ContentTypeIDs: {0} - ", DescribeSequence(ContentTypeIDs));
 
-            // Throws if Callback is null.
-            sb.AppendFormat("Callback: {0} - ", Callback.Method.Name);
+            sb.AppendFormat("OnChangedFields({0}): {1} - ", AllChangedFieldsMustMatch ? "All" : "Any", DescribeSequence(OnChangedFields));
+
+            sb.AppendFormat("Callback: {0}", DescribeCallback(Callback));
 
             if (Privileged)
             {
@@ -78,5 +78,41 @@
 
             return sb.Append("}").ToString();
         }
+
+        /// <summary>
+        /// Lists the elements of a sequence. A missing sequence and an empty one
+        /// are described differently.
+        /// </summary>
+        private static string DescribeSequence<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return "(not set)";
+            }
+
+            var texts = items.Select(i => i == null ? "(null)" : i.ToString()).ToArray();
+
+            return texts.Length == 0 ? "(empty)" : string.Join(", ", texts);
+        }
+
+        /// <summary>
+        /// Names every method the delegate will call, in calling order
+        /// </summary>
+        private static string DescribeCallback(ItemEventDelegate callback)
+        {
+            if (callback == null)
+            {
+                return "(not set)";
+            }
+
+            var names = callback.GetInvocationList().Select(d =>
+            {
+                // Methods created at run time can lack a declaring type.
+                var declaringType = d.Method.DeclaringType;
+                return declaringType == null ? d.Method.Name : declaringType.FullName + "." + d.Method.Name;
+            });
+
+            return string.Join(", ", names.ToArray());
+        }
     }
 }
